A caller that holds one yhid and several sjid values can only read the photo verification records one key pair at a time, and has to deal with missing records itself. Let callers ask for all of them in one call. The result should follow the order of the sjid values, contain each record once, and leave out values with no record. Existing lookups must behave as they do today.

The header says that a record is keyed by yhid and sjid, and the read by key takes exactly one of each: `GetModel(yhid, sjid)` passes both strings to `DataAccess.PhotoVerificationData.GetModel` and returns its result. A caller with one yhid and a handful of sjid values therefore has to write its own loop, decide what to do about an sjid that has no record, and collect the models. That logic concerns the record key, so it belongs next to the read by key.

I add `GetModelBySjidList`, which takes the yhid and a `List<string>` and is built from this service's own `Exists` and `GetModel`. A matching method in the data layer could probably do the work in one query, but it would have to be written there first, and this need can be met with the operations already available. I also avoid making it another overload of `GetModel`. With a second parameter of either `string` or `List<string>`, a call such as `GetModel(yhid, null)` would become ambiguous and stop compiling, whereas a separate name leaves every present call resolving as it does now.

I call `Exists` before `GetModel` because the line that returns the single model does not say what comes back for an absent key. It could be null or an empty model, and I do not want the list to depend on that. The price is two data layer calls for each sjid that has a record, which is acceptable for short lists but worth remembering for long ones. If a record is deleted between the two calls, the list receives whatever `GetModel` gives for a missing key. I accept that narrow window.

Take yhid "U1" with records for "S1" and "S3", and the list "S3", "S2", "S1", "S3". Today `GetModel("U1", "S3")` gives one model, and the caller has to repeat that for the other values and handle "S2" separately. With the new method a single call gives two models, first "S3" and then "S1": "S2" is skipped because `Exists` is false, and the second "S3" is skipped because that value has already been handled. Repeats are recognised by exact string comparison, so two spellings that differ only in case count as different values. An empty list gives an empty result, and a null list fails with a `NullReferenceException` at the loop.

The header comment also has to change, since it claims that every operation goes straight to the same-named data method, and the new method has no such counterpart. I name it there as the one exception. A test should pin down the order of the result, the skipped sjid, the repeated sjid and the empty list. It should also confirm that the single-record `GetModel` still returns the same model for the same pair.

@@ -1,6 +1,7 @@
 /*
- * Routes every operation on sj_photo_sfdj records straight to the same-named static method of
- * DataAccess.PhotoVerificationData, passing arguments and returning results unchanged. There are
+ * Routes operations on sj_photo_sfdj records straight to the same-named static method of
+ * DataAccess.PhotoVerificationData, passing arguments and returning results unchanged. The one
+ * exception is GetModelBySjidList, which is built here from Exists and GetModel. There are
  * no fields, so no state is shared between calls and no call must precede another here. A record
  * is keyed by yhid and sjid. Reads, writes and deletes mostly come in pairs, one for a single
  * model and one for a List.
@@ -34,6 +35,34 @@
             // Swapping yhid and sjid compiles, since both are strings, but looks up a different
             // record.
             return DataAccess.PhotoVerificationData.GetModel(yhid, sjid);
+        }
+
+        /// <summary>
+        /// Reads the records of one yhid for several sjid values.
+        /// </summary>
+        /// <param name="yhid">The yhid shared by all records</param>
+        /// <param name="sjidList">The sjid values to look up</param>
+        /// <returns>The records found, each once, in the order of sjidList</returns>
+        public static List<DataModels.sj_photo_sfdj> GetModelBySjidList(string yhid, List<string> sjidList)
+        {
+            List<DataModels.sj_photo_sfdj> models = new List<DataModels.sj_photo_sfdj>();
+            List<string> handled = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                // A repeated sjid names the same record, so it is looked up only once.
+                if (handled.Contains(sjid))
+                {
+                    continue;
+                }
+                handled.Add(sjid);
+                // Asking Exists first keeps the result free of whatever GetModel gives for a
+                // missing record.
+                if (Exists(yhid, sjid))
+                {
+                    models.Add(GetModel(yhid, sjid));
+                }
+            }
+            return models;
         }
 
         /// <summary>
